A surface tag only registers colliders on its own GameObject. Objects built from a parent with several collider children, such as a pond with separate rim and bed colliders, need a tag copied onto every child. Add an opt-in setting so one tag can also cover colliders in its children. Children with their own tag must keep their own material. Today's default behaviour must not change.

At present, Start fills `colliders` with `GetComponents<Collider>()`. The comment there says this finds colliders on the tag's own GameObject only, not on its children. That single array feeds everything else. It goes to `SurfaceMaterialManager.TagColliders`, to `AddVisualMeshAssociation` when `visualMesh` is set, and later to the matching untag and removal calls in OnDestroy. For a hierarchy whose collision is split across child objects, the only choice is to add a `SurfaceMaterialTag` to every child and assign the same asset and visual mesh each time. That is tedious, and the copies easily drift apart.

I want a serialized bool, off by default, that widens the gathering step to the children. Since the rest of Start and all of OnDestroy work from the stored `colliders` array, only how that array is built has to change. Registration and cleanup then stay symmetric for free. The simplest version would be plain `GetComponentsInChildren<Collider>()`. That would be wrong when a child carries its own tag. That child's colliders would be tagged twice with different assets, and whichever Start ran last would win. They would also be untagged twice on destruction. So a collider is kept only when its nearest `SurfaceMaterialTag`, looked up with `GetComponentInParent`, is this tag. `DisallowMultipleComponent` guarantees at most one tag per GameObject, so "nearest tag" is well defined. A grandchild under a separately tagged child goes to that child's tag, not to ours. The tag's own colliders always pass the check, because the lookup starts at the collider's own GameObject.

I build the result without a list. I count the owned colliders first and then fill an array of exactly that size. This keeps the file free of a new `using` and returns the same `Collider[]` type the manager already receives. I call `GetComponentsInChildren` without including inactive objects. An active collider has only active ancestors, so the `GetComponentInParent` lookup from it is reliable. It also matches what `GetComponents` effectively registers today. The comment above the assignment becomes false once the flag exists, so I rewrite it to describe both modes. The renderer lookup for painting stays as it is. Child colliders join the visual mesh association, which is the point of covering the whole object with one tag.

Take an example. A parent has a BoxCollider and the option is on. One child "Rim" has a MeshCollider and no tag. Another child "Rock" has a SphereCollider and its own tag. Today the parent registers [BoxCollider] only. With the option on, it registers [BoxCollider, MeshCollider], and the SphereCollider stays with Rock's tag. With the option off, the array is `GetComponents<Collider>()` exactly as now, so the callers that just add the component see no difference.

A test should pin down three cases. The default registers only own colliders. The option picks up untagged children. A child with its own tag, and that child's descendants, are excluded and are not untagged by the parent's OnDestroy.

@@ -19,6 +19,10 @@
 		[Tooltip("Associate a visual mesh with these colliders. Some features rely on there being an offset or more detailed visual mesh instead of the collider - setting this enables them.")]
 		public MeshFilter visualMesh = null;
 
+		[Header("Colliders")]
+		[Tooltip("Also register colliders on child GameObjects. Children that carry their own SurfaceMaterialTag keep their own registration and are skipped, along with their descendants.")]
+		public bool includeChildColliders = false;
+
 		public SurfaceMaterialAsset surfaceMaterialAsset { get { return this.surfaceMaterial; } set { this.surfaceMaterial = value; } }
 
 		Collider[] colliders;
@@ -26,10 +30,31 @@
 		Renderer parentRender;
 		public Material materialRead;
 
+		Collider[] GatherOwnedChildColliders()
+		{
+			Collider[] found = GetComponentsInChildren<Collider>();
+			int count = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i].GetComponentInParent<SurfaceMaterialTag>() == this)
+					count++;
+			}
+
+			Collider[] owned = new Collider[count];
+			int n = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i].GetComponentInParent<SurfaceMaterialTag>() == this)
+					owned[n++] = found[i];
+			}
+			return owned;
+		}
+
 		void Start()
 		{
-			// GetComponents finds colliders on this GameObject only, not on its children.
-			colliders = GetComponents<Collider>();
+			// By default GetComponents finds colliders on this GameObject only, not on its children.
+			// With includeChildColliders, active child colliders whose nearest tag is this one are added too.
+			colliders = includeChildColliders ? GatherOwnedChildColliders() : GetComponents<Collider>();
 			SurfaceMaterialManager.TagColliders(this.colliders, this.surfaceMaterial);
 			if (visualMesh)
 				SurfaceMaterialManager.AddVisualMeshAssociation(this.colliders, this.visualMesh);
